Creating, updating or deleting competencies works on exactly one record per call. Someone saving the set that makes up a functional area has to call once per competency, and if one call fails halfway, the earlier ones stay stored and the set is left incomplete.

Let Create, Update and Delete also accept an array or list as the envelope's master: competency schemas for the first two, ID strings for Delete. A set must be written completely or not at all, and the call returns the total rows affected. An empty set writes nothing and returns 0. Single-record calls must behave as they do now.

Create and Update both start by casting the envelope's master to CompetencySchema, and Delete casts it to String. Each then builds one command, runs it through ExecuteNonQuery and returns that one row count. So the unit of work is fixed at one competency by the very first statement of each method, and nothing after it could handle more even if the cast allowed it.

That is awkward for this kind of data. Competencies carry a FunctionalAreaID and a CompetencyLevel, so they are probably maintained in groups rather than as loose rows. A caller who wants to store five of them makes five calls, and each call stands alone. If the fourth fails, three are already in the table, and the caller has to work out which ones and undo them by hand.

Trying to pass a group today does not half work; it fails outright. With a master of new CompetencySchema[] { a, b }, the cast in Create throws InvalidCastException before any SQL is run. The same happens in Delete for a string array. That is useful to me, because it means giving arrays and lists a meaning cannot change the result of any call that succeeds at present.

I keep the public signatures as they are and widen what the master may hold. The alternative is a separate method for sets, but the class is used through its interfaces, and the factory simply returns a new Competency, probably typed as IDBCompetency. A method that exists only on this internal class would be out of reach for callers until the interface grew too. The envelope already carries an untyped master, so it is the natural place for the extra shape.

Reading the master moves into one generic helper, GetMasterRecords. If the master is an IEnumerable<T> it is returned as it is; otherwise it is cast to T and wrapped in a one-element array. For T as string there is a trap worth checking: a string is itself enumerable, but as a sequence of char, not of string. A bare ID such as "C01" therefore fails the first test and is treated as one ID, which is what Delete needs.

The cast in the fallback matters as much as the new branch. A master of a wrong type, say an integer, still ends in InvalidCastException, as it does now. A null master passes the cast and becomes a single null record, so Delete still reaches ToString on null and throws NullReferenceException, just as its comment warns. Create and Update likewise still fail on the first property they read. An untyped collection such as ArrayList does not match either and keeps failing the cast, which I accept, since its contents are not known to be right.

Each method then builds one command per record, with the arguments in exactly the order they have now. That order is delicate: the INSERT relies on the table's column order, and in Update the CompetencyID has to come last to fill the WHERE key. I leave the argument lists untouched inside the loops and keep the comment about the key next to the line it explains.

All commands are built before any of them runs. This is deliberate. If the second schema in a list is null, the exception comes while the commands are being put together, before a connection is opened for the transaction. The same holds for a null ID among several in Delete, and for a lazy sequence that throws while it is enumerated. Bad input in a set therefore never touches the database, and the rollback is only needed for failures the database itself reports.

Running them is the job of ExecuteAll. With several commands it opens a connection, begins a transaction, passes that transaction to every ExecuteNonQuery and commits at the end. Without the shared transaction the loop would only move the caller's problem into this class. If a command throws, I call Rollback explicitly and rethrow with a bare throw, so the caller gets the provider's own exception. Disposing an uncommitted transaction usually rolls it back too, but that behaviour is left to the provider, and the provider here is whatever the database factory is configured for. The cost is that a Rollback that itself fails would hide the first exception, which I consider the lesser risk.

A single command skips the transaction and goes through the same ExecuteNonQuery overload as today. One statement is already atomic, so a transaction would buy nothing. It could also do harm: if some caller wraps these calls in an ambient transaction, opening a local one on top would probably clash with it. Keeping the old path for one record avoids having to check every such caller. A caller who wraps a set in an ambient transaction would need to check this, but no such call can exist yet.

The return value for a set is the sum of the counts. Take Delete with new string[] { "C01", "C02", "C03" } where no row has the ID C03. Today that throws at the cast. With the new lines it runs three deletes in one transaction, commits and returns 2. I do not treat a missing row as a failure, because a single Delete of an unknown ID does not throw either; it reports 0. A caller who cares can compare the total with the number of IDs passed. A plain master of "C01" gives one DELETE and the result 1, before and after.

An empty array or list returns 0 straight away, without opening a connection. A caller that filters its selection down to nothing then needs no special case. The header comment also has to mention that a write's master can be a set, since a reader who learns the contract there would otherwise believe only single records are allowed.

Tests should pin down four things. A Create with two schemas stores both and returns 2. A Create whose second schema breaks a table constraint throws and leaves neither row behind, which is the heart of the matter. A list with a null in it throws NullReferenceException and changes nothing. Finally, single masters for all three methods should give the same rows and counts as now, and an empty list should give 0. The rollback case needs a real database, as a fake one would prove little about the transaction.

@@ -5,9 +5,13 @@
  * bound string parameter. Lookups wrap the resulting DataSet as the master of a new Envelope. The
  * class keeps no fields, so each call gets its own Database from the factory and calls can come in
  * any order.
+ *
+ * The master of a write may also be an array or list of records (of IDs for Delete). Such a set is
+ * written in one transaction, so it is stored completely or not at all.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using TORSADEX.HR.HRIS.CORE;
@@ -32,7 +36,7 @@
 
         public int Create(IEnvelope _envelope)
         {
-            CompetencySchema data = (CompetencySchema)_envelope.GetMaster();
+            IEnumerable<CompetencySchema> records = GetMasterRecords<CompetencySchema>(_envelope);
             
             // The INSERT names no columns, so the seven bound values plus the company ID must
             // follow the table's column order exactly; reordering the arguments below shifts data
@@ -52,15 +56,18 @@
 
             Database db =
                 DatabaseFactory.CreateDatabase();
-            int numRowsEffected =
-                db.ExecuteNonQuery(CreateCommand(db, sqlCommand, data.CompetencyID, data.CompetencyCode, data.CompetencyTitle, data.CompetencyNature, data.CompetencyRemarks, data.FunctionalAreaID, data.CompetencyLevel));
-
-            return numRowsEffected;
+            List<DbCommand> commands = new List<DbCommand>();
+            foreach (CompetencySchema data in records)
+            {
+                commands.Add(CreateCommand(db, sqlCommand, data.CompetencyID, data.CompetencyCode, data.CompetencyTitle, data.CompetencyNature, data.CompetencyRemarks, data.FunctionalAreaID, data.CompetencyLevel));
+            }
+
+            return ExecuteAll(db, commands);
         }
 
         public int Update(IEnvelope _envelope)
         {
-            CompetencySchema data = (CompetencySchema)_envelope.GetMaster();
+            IEnumerable<CompetencySchema> records = GetMasterRecords<CompetencySchema>(_envelope);
             
             string sqlCommand = "UPDATE SETUP_COMPETENCY SET ";
 
@@ -74,26 +81,32 @@
 
             Database db =
                   DatabaseFactory.CreateDatabase();
-            // CompetencyID goes last because it fills {6}, the WHERE key; the other six follow the
-            // SET order.
-            int numRowsEffected =
-                db.ExecuteNonQuery(CreateCommand(db, sqlCommand, data.CompetencyCode, data.CompetencyTitle, data.CompetencyNature, data.CompetencyRemarks, data.FunctionalAreaID, data.CompetencyLevel, data.CompetencyID));
-
-            return numRowsEffected;
+            List<DbCommand> commands = new List<DbCommand>();
+            foreach (CompetencySchema data in records)
+            {
+                // CompetencyID goes last because it fills {6}, the WHERE key; the other six follow
+                // the SET order.
+                commands.Add(CreateCommand(db, sqlCommand, data.CompetencyCode, data.CompetencyTitle, data.CompetencyNature, data.CompetencyRemarks, data.FunctionalAreaID, data.CompetencyLevel, data.CompetencyID));
+            }
+
+            return ExecuteAll(db, commands);
         }
 
         public int Delete(IEnvelope _envelope)
         {
-            // The master here is the bare ID string rather than a schema; a null master makes the
-            // ToString call below throw NullReferenceException.
-            String _data = (String)_envelope.GetMaster();
+            // The master here is a bare ID string, or a set of them, rather than a schema; a null
+            // ID makes the ToString call below throw NullReferenceException before any delete runs.
+            IEnumerable<string> ids = GetMasterRecords<string>(_envelope);
             Database db =
             DatabaseFactory.CreateDatabase();
 
-            int numRowsEffected =
-                db.ExecuteNonQuery(CreateCommand(db, "DELETE FROM SETUP_COMPETENCY WHERE CPT_ID = {0}", _data.ToString()));
-
-            return numRowsEffected;
+            List<DbCommand> commands = new List<DbCommand>();
+            foreach (string _data in ids)
+            {
+                commands.Add(CreateCommand(db, "DELETE FROM SETUP_COMPETENCY WHERE CPT_ID = {0}", _data.ToString()));
+            }
+
+            return ExecuteAll(db, commands);
         }
 
         public IEnvelope SelectByID(IEnvelope _envelope)
@@ -126,6 +139,57 @@
 
         #endregion
 
+        // Returns the master as a sequence, whether it holds a set of records or a single one. A
+        // lone string is not an IEnumerable<string>, so a bare ID counts as one record.
+        private static IEnumerable<T> GetMasterRecords<T>(IEnvelope _envelope)
+        {
+            object master = _envelope.GetMaster();
+            IEnumerable<T> records = master as IEnumerable<T>;
+            if (records != null)
+            {
+                return records;
+            }
+            return new T[] { (T)master };
+        }
+
+        // Runs the commands and returns the total number of rows they affected. Several commands
+        // share one transaction; a single one is atomic already and runs without.
+        private static int ExecuteAll(Database db, List<DbCommand> commands)
+        {
+            if (commands.Count == 0)
+            {
+                return 0;
+            }
+            if (commands.Count == 1)
+            {
+                return db.ExecuteNonQuery(commands[0]);
+            }
+
+            int numRowsEffected = 0;
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (DbCommand command in commands)
+                        {
+                            numRowsEffected += db.ExecuteNonQuery(command, transaction);
+                        }
+                    }
+                    catch
+                    {
+                        // Dispose alone is not certain to roll back with every provider.
+                        transaction.Rollback();
+                        throw;
+                    }
+                    transaction.Commit();
+                }
+            }
+            return numRowsEffected;
+        }
+
         private static DbCommand CreateCommand(Database db, string sqlCommand, params string[] values)
         {
             object[] names = new object[values.Length];
